The certificate owner's name comes back still wrapped in the quotes that the subject text puts around it, so a company name reads badly on screen or in documents. Let callers ask for the clean name, while existing calls keep getting today's result.

GetSertificateSubjectName takes the CN value from GetSubjectProp and only collapses doubled quotes into single ones. In the text form of a certificate subject, a value that contains quotes is itself wrapped in quotes, with the inner ones doubled. The getter therefore undoes half of that notation: the inner quotes are restored, but the wrapping pair stays, as the comment there says. Anyone who wants to display the name has to finish the job, and has to know why the extra pair is there.

I make this an optional argument, withoutOuterQuotes, which is false by default. Always dropping the wrapper would be simpler, but a caller may already compare or store the name in its present form, so that form has to remain the default. Trimming every quote from both ends is tempting and wrong, because a name can legitimately end in a quote of its own. Only one character comes off each end, and only when both ends carry a quote. I take the wrapper off before collapsing the doubled quotes, which follows the order of the notation itself.

Take the value "ООО ""Ромашка""". Today it gives "ООО "Ромашка"", and the default call still does. With the option it gives ООО "Ромашка", with the name's own closing quote intact. A plain value such as Иванов Иван comes out the same either way. A value that is a single quote character is left alone by the length check. An empty quoted value, "", gives one quote today and an empty string with the option, so the remark about what an empty result means has to be limited to the default.

I keep the intermediate value in a local, so retn is assigned only once everything has succeeded and a failure still returns the empty string after logging. The optional argument keeps source calls compiling, though separately built assemblies that call this method need a rebuild. A test should pin the quoted company name in both modes, an unquoted name, a name wholly in its own quotes, and the empty quoted value.

@@ -73,16 +73,28 @@
         /// <summary>
         ///     Возвращает наименование владельца сертификата
         /// </summary>
+        /// <param name="withoutOuterQuotes">
+        ///     Убрать внешние кавычки, в которые наименование заключено в строке субъекта
+        /// </param>
         /// <returns></returns>
-        public string GetSertificateSubjectName()
+        public string GetSertificateSubjectName(bool withoutOuterQuotes = false)
         {
             var retn = string.Empty;
 
             try
             {
+                var name = GetSubjectProp(Certificate, "CN");
+
+                // Only one quote is taken from each end, because the name may end in its own.
+                if (withoutOuterQuotes && name.Length > 1 && name[0] == '"' && name[name.Length - 1] == '"')
+                {
+                    name = name.Substring(1, name.Length - 2);
+                }
+
                 // Doubled quotes in the common name collapse to single ones, while outer quotes
-                // stay. An empty result means no part started with "CN".
-                retn = GetSubjectProp(Certificate, "CN").Replace("\"\"", "\"");
+                // stay unless the caller asked to drop them. When they stay, an empty result
+                // means no part started with "CN".
+                retn = name.Replace("\"\"", "\"");
             }
             catch (Exception ex)
             {
